A template's trainers are added straight from a supplier or a person, but the collection offers nothing in those terms afterwards. Callers holding only the supplier or person cannot ask whether it is already a trainer, though adding it twice is allowed, and cannot take it out without first getting hold of the matching trainer object. Removal by ID is deliberately unsupported. Contains and Remove should accept a supplier or a person. Remove should clear every entry for it and report whether there were any. Adding, removing by trainer object and removing by ID must behave as they do now.

The collection speaks two languages at the moment. On the way in it takes a supplier or a person and builds the child itself. On the way out it wants a TrainingEventTemplateTrainer, because Remove with an int throws NotSupportedException and the only other removal takes the trainer object. A screen that lets someone tick suppliers and people on and off has the supplier or the person in hand, not the child, so it can add directly but has to search the collection itself before it can remove anything.

The int version is closed for a good reason, and its comment says so: a person ID and a supplier ID can share a value. If supplier 7 and person 7 are both trainers, the number 7 alone does not say which one should go. I don't want to reopen that door. A typed supplier or person carries the missing half of the information, so accepting those types gives callers convenience without bringing the ambiguity back.

The second gap is asking. The comment on the supplier Add states that every add creates a new child and that nothing checks for a trainer who is already there. Some callers may well rely on that, so I leave Add alone: no silent skip and no new exception. What is missing is a cheap way for a caller who cares about duplicates to find out beforehand, and a Contains that takes the same two types as Add covers it. The comments on both Add methods should point there, since that is where someone will wonder.

For matching, I reuse what the file already relies on. The comment in the trainer Remove says that IndexOf goes through the overridden Equals and that any trainer with the same IDs matches. So I can build a trainer from the supplier or person with the same factory call that Add uses, and compare with that. The probe never goes through AddItem, so it doesn't become part of the collection. The alternative is to read the person and supplier IDs off each child and compare them here, but that would be a second definition of sameness that could drift away from Equals.

That choice rests on one thing I still have to check: Equals must compare only the person and supplier IDs, and not some key that a saved child has and a fresh one lacks. The existing comment reads that way, and the remark about colliding IDs suggests that both are involved. If a separate child key did take part, a trainer loaded from the database would not match a freshly built one, so a test should use a fetched collection as well as one filled in memory.

Duplicates decide the shape of the new Remove. Since Add allows the same supplier twice, removing only the first match would leave the supplier a trainer after a call that says it should go. Someone who names a supplier means the supplier, not one particular entry, so I remove every match. The trainer overload keeps its present meaning and takes out the first equal entry, because there the caller is pointing at an entry.

Take a collection holding supplier 7, person 7 and supplier 7 again, at positions 0, 1 and 2. Today a caller who gets hold of an equal trainer and passes it to Remove has IndexOf return 0, and the second supplier entry stays behind. With the new overload, passing supplier 7 checks position 2 and removes it, passes over person 7 at position 1, removes position 0 and returns true. One entry is left, the person, and Contains for supplier 7 then gives false while Contains for person 7 gives true.

The loop runs from the end down to zero. Going forwards, each removal would shift the following entries and the index would skip one. Repeating IndexOf until it returns -1 would also work, but it trusts RemoveAt to take the entry out of the list every time, and it starts again from the front after each hit. A single backward pass is bounded by the count whatever happens. I compare against List[index] directly, so the call goes through the Equals that takes an object, the one the comment says IndexOf uses.

A supplier that isn't there needs a decision too. The trainer overload ends up calling RemoveAt with -1, which throws. For the new overloads I return false instead: with zero, one or several possible matches, none is an ordinary outcome, and the bool tells the caller whether the template has changed. On an empty collection the loop body never runs and the result is false.

Compatibility looks safe. Overloads are chosen by argument type, so code that passes a trainer still gets the existing method, and an int still reaches the unsupported one and its exception. TrainingEventTemplate creates its trainers through the two factory methods and exposes them through its Trainers property, and none of that is affected. The comment in the int Remove that sends people to removal by object should now mention the supplier and the person as well.

Tests should pin down the mixed case above, including the colliding ID, since that is the reason the int version is closed. They should also cover removing something absent, which returns false and leaves the entries in place; Contains before and after an add; and adding the same person twice, which must still give two entries. One more should confirm that the trainer overload still throws when nothing matches, so that the two behaviours stay deliberately different.

@@ -11,7 +11,9 @@
 namespace OblaVo.Bacchus.BusinessObjects.TrainingCommon
 {
 	/// <summary>
-	/// Child collection TrainingEventTemplateTrainersCollection business object
+	/// Child collection TrainingEventTemplateTrainersCollection business object.
+	/// Trainers are added from a supplier or a person, and can be looked up and removed by that
+	/// same supplier or person.
 	/// </summary>
     [Serializable()]
     public class TrainingEventTemplateTrainersCollection : BacchusBusinessCollectionBase2
@@ -38,7 +40,7 @@
 
 		/// <summary>
 		/// Every add creates a new child; nothing checks for a trainer who is already in the
-		/// collection.
+		/// collection. Call Contains first where a supplier must be listed only once.
 		/// </summary>
 		public void Add(ROSupplier fromSupplier)
 		{
@@ -47,6 +49,10 @@
             
 		}
 
+        /// <summary>
+        /// As for a supplier, every add creates a new child. Call Contains first where a person
+        /// must be listed only once.
+        /// </summary>
         public void Add(ROPerson fromPerson)
         {
             TrainingEventTemplateTrainer user = TrainingEventTemplateTrainer.NewTrainingEventTemplateTrainer(fromPerson);
@@ -57,7 +63,7 @@
         public override void Remove(int ID)
         {
             // Removal by ID is blocked because a person ID and a supplier ID can share a value;
-            // remove by object instead.
+            // remove by trainer, supplier or person instead.
             throw new NotSupportedException();
         }
         
@@ -70,6 +76,61 @@
             // none matches the index is -1 and RemoveAt will throw.
             int indexToRemove = IndexOf(trainer);
             RemoveAt(indexToRemove);
+		}
+
+		/// <summary>
+		/// To remove a supplier from the trainers, however many times it was added
+		/// </summary>
+		/// <returns>True if the supplier was in this collection, otherwise false</returns>
+		public bool Remove(ROSupplier supplier)
+		{
+            return RemoveMatches(TrainingEventTemplateTrainer.NewTrainingEventTemplateTrainer(supplier));
+		}
+
+		/// <summary>
+		/// To remove a person from the trainers, however many times they were added
+		/// </summary>
+		/// <returns>True if the person was in this collection, otherwise false</returns>
+		public bool Remove(ROPerson person)
+		{
+            return RemoveMatches(TrainingEventTemplateTrainer.NewTrainingEventTemplateTrainer(person));
+		}
+
+		/// <summary>
+		/// Removes every trainer with the same IDs as the given one
+		/// </summary>
+		private bool RemoveMatches(TrainingEventTemplateTrainer match)
+		{
+            bool removed = false;
+            // Walk backwards so that a removal does not move the entries still to be checked.
+            for (int index = List.Count - 1; index >= 0; index--)
+            {
+                if (match.Equals(List[index]))
+                {
+                    RemoveAt(index);
+                    removed = true;
+                }
+            }
+            return removed;
+		}
+		#endregion
+
+		#region Contains
+
+		/// <summary>
+		/// To find out whether a supplier is already a trainer in this collection
+		/// </summary>
+		public bool Contains(ROSupplier supplier)
+		{
+            return IndexOf(TrainingEventTemplateTrainer.NewTrainingEventTemplateTrainer(supplier)) >= 0;
+		}
+
+		/// <summary>
+		/// To find out whether a person is already a trainer in this collection
+		/// </summary>
+		public bool Contains(ROPerson person)
+		{
+            return IndexOf(TrainingEventTemplateTrainer.NewTrainingEventTemplateTrainer(person)) >= 0;
 		}
 		#endregion
 
